Slicing remembers its output folder for as long as the image stays open. That folder is filled in only once, the first time it is empty. So if a new, unsaved image is sliced, its tiles go to the default new-image folder. If the image is then saved, or saved elsewhere, and sliced again, the dialog still offers the old folder rather than the folder the image now lives in.

The suggested folder should follow the image's current location until the user picks a folder of their own. A folder the user chose must be kept as it is.

Today SliceImage fills in _options.OutputFolder only when it is empty. The value depends on the image. A saved image gives the directory of _projectManager.FilePath. A new or unsaved one gives the default folder of the new-image settings. From then on the value is left alone until Clear calls _options.Reset(), which happens when the image is closed. Because the options object lives as long as the controller, the first suggestion sticks for the whole life of the open image.

That is right for a folder the user typed or browsed to in the dialog. It is wrong for a folder the controller merely guessed. Take a new image while NewImageSettings.DefaultFolder is C:\Images. The first slice fills in C:\Images. The user then saves the image as D:\work\a.png and slices again. OutputFolder is not empty any more, so it stays C:\Images, and the tiles land far from the image they came from. The same thing happens after saving an existing image under another directory. In both cases the stale value is one nobody chose.

What is missing is any way to tell a guessed folder from a chosen one. I want the controller to remember the folder it last filled in automatically, in a new private field. On each call it checks whether the options still hold that value. If they do, the user has not touched it, and the controller may refresh it from the image's current location. If the options hold something else, the user set it, in the dialog or through the public Options property, and it is kept.

I considered simply recomputing the default on every call whenever the image has a file path. That would overwrite a folder the user picked on the previous call, which would undo the very thing the options object exists to preserve. I also considered hooking the refresh into saving. But the controller has no save notification, and all the caller does is call SliceImage and Clear. Deciding at the start of SliceImage keeps the change inside this class and needs nothing from the callers.

To avoid writing the path rule twice, I move the default computation into a small private method, GetDefaultOutputFolder. It keeps the rule exactly as it is: an empty FilePath or IsNewFile gives the new-image default folder, and otherwise Path.GetDirectoryName(file). The fill block now runs when the folder is empty or when it still matches the remembered automatic value. Each time it runs, it stores the new default both into the options and into the field.

The comparison lives in a second helper, IsAutoOutputFolder. It ignores case, as Windows paths do. It also trims trailing directory separators on both sides, so that D:\work and D:\work\ count as the same folder. I do not know whether the dialog ever appends a separator when it hands the folder back, so this trimming is a cheap hedge rather than a known need. When nothing has been filled in automatically yet, the helper returns false, so a folder set from outside on the first call is never treated as a guess.

On Cancel, the dialog still reads its values back through GetData. If the user changed the folder and then cancelled, the new text no longer matches the automatic value, so it counts as the user's choice and is kept. If the user left it alone, it still matches and keeps following the image. One edge case is a user who types a folder that happens to equal the current default. It is indistinguishable from the guess and will follow the image later. I accept that, because the user picked the very folder the controller would have picked anyway.

Clear has to forget the remembered value as well as resetting the options. Otherwise a folder guessed for one image could, in principle, match a value carried into the next image's session. After Reset the folder is empty anyway, so the first call for the next image fills it in as before. Clearing the field keeps the state consistent. If DefaultFolder is empty, the stored automatic value is empty too, and IsAutoOutputFolder returns false for it. The empty-folder branch still triggers the refill on the next call, which is the current behaviour.

Walking through the example with the new lines: the first slice of the unsaved image fills in C:\Images and remembers C:\Images. After the save as D:\work\a.png, the second call finds OutputFolder equal to the remembered value. It recomputes the default as D:\work and stores D:\work in both places. If the user had instead set E:\tiles in the dialog, the second call sees E:\tiles, which does not match C:\Images, and leaves it alone, just as today.

Nothing that callers see changes in shape. SliceImage keeps its signature and return values, Clear still resets the options, and Options still exposes the same object. The balloon, the explorer call and the Cancel path stay as they are. The only visible difference is the folder the dialog offers after the image's location has changed. The header comment and the comment above the fill block describe the old first-use-only rule, and the class summary and the summary of Clear say nothing of the automatic folder, so each needs to be adjusted to describe this.

A test should pin down four things. The first is the new-image-then-saved sequence, where the folder moves from the default folder to the image's directory. The second is that a folder changed in the dialog, whether confirmed with OK or left after Cancel, survives a later save. The third is that trailing separators or different case do not break the match. The fourth is that Clear followed by a call on another image starts from that image's location.

@@ -1,7 +1,8 @@
 /*
  * Opens the slice dialog for the displayed image, using options held across calls, and fills in a
- * default output folder on first use. After OK it shows a balloon naming the folder and can open
- * that folder at the first tile file. The same options object is passed in and read back on both
+ * default output folder, which follows the image's location (for example after a new image is
+ * saved) until the user picks another folder. After OK it shows a balloon naming the folder and can
+ * open that folder at the first tile file. The same options object is passed in and read back on both
  * OK and Cancel, so the grid the user set stays until Clear resets it.
  */
 using System;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Slices the current image into tiles through the slice dialog. The slice options are kept
-    /// for the open image (so the grid the user set survives until the image is closed); after
-    /// slicing the output folder is opened when asked.
+    /// for the open image (so the grid the user set survives until the image is closed); an output
+    /// folder filled in automatically is refreshed from the image's location on each call, while one
+    /// the user chose is kept. After slicing the output folder is opened when asked.
     /// </summary>
     internal class SliceImageController
     {
@@ -31,6 +33,12 @@
         /// callers see and change the same values.
         /// </summary>
         private readonly SliceImageOptions _options = new SliceImageOptions();
+        /// <summary>
+        /// The output folder that was last filled in automatically, or null when none was. While
+        /// the options still hold this value the user has not chosen a folder, and the default may
+        /// be refreshed.
+        /// </summary>
+        private string _autoOutputFolder;
 
         public SliceImageController(IWin32Window owner, AppEnvironment appEnv, IPicBox picBox, IPicDocument picDoc,
             ImageProjectManager projectManager, IFileService fileService, DialogFactory dialogFactory)
@@ -55,14 +63,15 @@
             {
                 return false;
             }
-            // Only an empty folder is filled in. A saved image gives its own directory, and a new
+            // An empty folder, or one that still holds the folder filled in automatically last
+            // time, is set to the current default. A saved image gives its own directory, and a new
             // or unsaved one gives the default folder of the new-image settings; for example, a
-            // file at D:\work\a.png gives D:\work.
-            if (string.IsNullOrEmpty(_options.OutputFolder))
+            // file at D:\work\a.png gives D:\work. A folder the user chose is kept as it is.
+            if (string.IsNullOrEmpty(_options.OutputFolder) || IsAutoOutputFolder(_options.OutputFolder))
             {
-                string file = _projectManager.FilePath;
-                _options.OutputFolder = string.IsNullOrEmpty(file) || _projectManager.IsNewFile
-                    ? _appEnv.AppSettings.NewImageSettings.DefaultFolder : Path.GetDirectoryName(file);
+                string folder = GetDefaultOutputFolder();
+                _options.OutputFolder = folder;
+                _autoOutputFolder = folder;
             }
             using (FormSliceImage frm = new FormSliceImage())
             {
@@ -89,11 +98,39 @@
         }
 
         /// <summary>
-        /// Forgets the options of the closed image.
+        /// Returns the folder next to the saved image, or the new-image default folder for a new
+        /// or unsaved image.
+        /// </summary>
+        private string GetDefaultOutputFolder()
+        {
+            string file = _projectManager.FilePath;
+            return string.IsNullOrEmpty(file) || _projectManager.IsNewFile
+                ? _appEnv.AppSettings.NewImageSettings.DefaultFolder : Path.GetDirectoryName(file);
+        }
+
+        /// <summary>
+        /// Tells whether the folder is still the one filled in automatically, ignoring case and
+        /// trailing separators.
+        /// </summary>
+        private bool IsAutoOutputFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(_autoOutputFolder) || string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(folder.TrimEnd(separators), _autoOutputFolder.TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Forgets the options of the closed image, including which output folder was filled in
+        /// automatically.
         /// </summary>
         public void Clear()
         {
             _options.Reset();
+            _autoOutputFolder = null;
         }
     }
 }
